Filling the verse style menu with its "Compare to:" entries does more work per Bible than it needs to. Each entry joins the live bar manager half-finished and is then changed piece by piece, and the same interlinear command is looked up again for every Bible. The cost grows with the number of loaded Bibles and falls on the UI thread.

Make filling the menu cheaper for long Bible lists. Entries, their order, captions, number icons and click behaviour must stay as they are. If filling fails partway, entries already added must remain and the toolbars must keep refreshing.

AddInterlinearOptions is the one place here where the work scales with the user's data: it walks BibleList.Instance and builds a BarButtonItem for each Bible. BibleView calls it with its verse style popup, its WorkItem and a pick handler, so the cost is paid whenever that call runs, probably while a view is being set up. That makes the loop body the path worth trimming.

Two things in the loop are wasteful. First, the item is constructed with menu.Manager and an empty caption, so it belongs to the manager before it has any content. Setting Glyph and then Caption afterwards changes an item the manager already owns, and the manager is free to react to each change. Second, workItem.Commands is indexed with the same command string on every pass, although the answer is the same command each time and nothing in the loop would alter it.

For the first problem I hold the manager between BeginUpdate and EndUpdate around the whole loop. That is the library's own mechanism for making many changes and refreshing once, and it covers everything the loop does to the manager, including the registration of new items. I also pass the finished caption to the constructor, since it already takes one and is being given an empty string only to be overwritten a few lines later. That removes one change per item outright, not merely its refresh.

For the second problem I keep the command in a local variable and look it up when the first item needs it. Looking it up before the loop would be a line or two shorter, but then an empty Bible list would touch workItem.Commands where today it does not, and a command collection may well create an entry on access. Fetching it on the first pass keeps the empty case as it is, and also keeps the lookup after the first link is added, as now.

I considered collecting the links and adding them in one call at the end. I doubt it gains much once the manager is locked, and it would change what is left behind on failure: today, if the third Bible throws, the first two entries are already linked and wired to the command. Adding each link inside the loop preserves that. I also considered sharing the number images between calls, since MakeNumberIconImage runs once per Bible. That would have several items holding the same image object, which raises the question of who may dispose of it, so I leave icon creation as it is.

The lock needs care. If anything throws between BeginUpdate and EndUpdate and the lock is never released, every bar on that manager could stop refreshing, which is far worse than a slow menu. So EndUpdate sits in a finally block and the exception still reaches the caller. One small shift follows from building the caption first: if reading BibleInfo.LongName throws, that Bible's item is never created, whereas now an empty item has already been attached to the manager. No link existed for it in either case, so the menu looks the same.

Taking three Bibles as an example, the present lines index the command collection three times and make six assignments to Glyph and Caption on items already owned by an unlocked manager. The new lines index it once, make three Glyph assignments, all under the lock, and release the manager once. The entries still carry icons 1, 2 and 3, and a Bible with the long name "King James Version" still reads "Compare to: King James Version". With no Bibles, both forms perform no lookup and add no entry; the new one merely opens and closes an empty update.

The method now calls BeginUpdate on menu.Manager, so the menu must have a manager. The present code only hands that value to the item constructor, which may tolerate null. A popup on a toolbar view almost certainly has its manager assigned before it is filled, but the order of that setup in BibleView is worth checking. Each item's pick handler is still attached before AddInvoker runs, so the relative order of those two subscriptions does not move. Holding the command in a typed local needs the CompositeUI Commands namespace imported, and the descriptive comments should mention the single update.

A test should fill a menu from a list of several Bibles and check the number of links, their order, the captions, the Tag values, and that a click reaches both the delegate and the command. A second call on the same menu should append another full set, because the method does not clear. The other case to pin down is a failure partway through: the earlier entries remain linked, the exception comes out, and the manager is no longer locked afterwards.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that keep verse-display toolbar buttons in step with the user's settings. Format
  * picks a glyph from the saved verse display format. AddInterlinearOptions fills a popup menu with
- * one compare entry per loaded Bible and ties each entry to the shared interlinear command.
+ * one compare entry per loaded Bible and ties each entry to the shared interlinear command, all
+ * within a single update of the menu's bar manager.
  * ChangeToInterlinearIcon switches a button straight to the interlinear glyph.
  */
 using DevExpress.XtraBars;
 using Microsoft.Practices.CompositeUI;
+using Microsoft.Practices.CompositeUI.Commands;
 using Bible.Core.Enums;
 using Bible.SmartParts.Core.Bibles;
 using Bible.SmartParts.Core.Bibles.Base;
@@ -48,27 +50,48 @@
 
         #region AddInterlinearOptions
         /// <summary>
-        /// Each call appends new items to the menu and does not clear what is already there.
+        /// Each call appends new items to the menu and does not clear what is already there. The
+        /// menu must already have its bar manager, which is locked against refreshes until all the
+        /// items are in place.
         /// </summary>
         public static void AddInterlinearOptions(PopupMenu menu, WorkItem workItem, ItemClickEventHandler InterlinearPickDelegate)
         {
+            BarManager manager = menu.Manager;
+            Command interlinearCommand = null;
             int i = 1;
-            foreach (BibleBase bb in BibleList.Instance)
+
+            // An item belongs to the manager as soon as it is constructed, so the manager is locked
+            // for the whole loop and refreshes once at the end, not after every change.
+            manager.BeginUpdate();
+            try
             {
-                BarButtonItem item = new BarButtonItem(menu.Manager, "");
-                // The Bible goes into Tag so the click handler can tell which Bible was picked.
-                // The same item is also registered as an invoker of the interlinear command, so a
-                // click raises both the supplied delegate and that command.
-                item.Tag = bb;
-                item.ItemClick += InterlinearPickDelegate;
-                // Icons are numbered from 1 in list order, so the third Bible gets the image for
-                // 3.
-                item.Glyph = ImageCreation.MakeNumberIconImage(i++);
-                item.Caption = "Compare to: " + bb.BibleInfo.LongName;
+                foreach (BibleBase bb in BibleList.Instance)
+                {
+                    BarButtonItem item = new BarButtonItem(manager, "Compare to: " + bb.BibleInfo.LongName);
+                    // The Bible goes into Tag so the click handler can tell which Bible was picked.
+                    // The same item is also registered as an invoker of the interlinear command, so
+                    // a click raises both the supplied delegate and that command.
+                    item.Tag = bb;
+                    item.ItemClick += InterlinearPickDelegate;
+                    // Icons are numbered from 1 in list order, so the third Bible gets the image
+                    // for 3.
+                    item.Glyph = ImageCreation.MakeNumberIconImage(i++);
 
-                menu.LinksPersistInfo.Add(new LinkPersistInfo(item));
+                    menu.LinksPersistInfo.Add(new LinkPersistInfo(item));
 
-                workItem.Commands["Command://CommandsBibleView.Interlinear"].AddInvoker(item, "ItemClick");
+                    // All items share one command, so it is looked up for the first item only. An
+                    // empty Bible list never touches the command collection.
+                    if (interlinearCommand == null)
+                    {
+                        interlinearCommand = workItem.Commands["Command://CommandsBibleView.Interlinear"];
+                    }
+                    interlinearCommand.AddInvoker(item, "ItemClick");
+                }
+            }
+            finally
+            {
+                // Without this a failing Bible would leave every bar of the manager frozen.
+                manager.EndUpdate();
             }
         }
         #endregion
